When "Include Project Settings" is unchecked, the asset list below it is greyed out, but clicking an asset's checkbox still flips that asset's included flag. The change is then saved when the page is hidden. A greyed-out list should not quietly change the user's selection. While project settings are excluded, the per-asset choices should stay as they were, ready for when the option is turned back on.

Right now the page reads the include flag from its toggle and pushes an enabled visual state built from that flag before it draws the asset list. Inside the loop, every asset's toggle result is assigned straight back to `asset.included`. The comment there says this happens "whether or not the list is shown as enabled". So `PushEnabledVisualState` only changes how the list looks and does not block input. A click on a greyed-out checkbox still returns the flipped value. `OnHide` then calls `SaveIncludedAssets`, which makes that accidental change permanent. The user sees a disabled list and has no reason to think it accepted input.

Take an example. Include is false and the "TagManager" asset has `included` true. The user clicks its checkbox, and `Toggle` returns false. Today `asset.included` becomes false and is saved on hide. When the user later re-enables project settings, TagManager shows up unchecked even though they never meant to change it. After the fix, the returned false is thrown away and `asset.included` stays true. If include is true, a click that returns false still sets `asset.included` to false, exactly as now.

I see two ways to fix this. One is to skip drawing the toggles when the list is disabled. That would hide the user's current selection, and the list is clearly meant to stay visible in its disabled state. The other is to rely on the visual state to swallow input, but this page doesn't control that. Keeping the draw as it is and only assigning the toggle's result when the list is enabled is the smallest change that matches what the user sees. I capture the flag in one local just before the push and use it for both the push and the write-back guard. That way the visual state and the input behaviour can't disagree.

The capture happens after the include toggle has been assigned. So in the frame where the user switches include on or off, the list is both drawn and guarded with the new value. This is the same value the push already used. The help box and labels don't change. `OnHide` still saves every time; with the guard, it simply saves the selection the user actually made. The file header says OnImGUI writes each asset's flag on every draw, and the comment in the loop says the same. Both become false, so I rewrite them. I also extend the comment at the push to explain why the flag is captured.

A test should draw the page with include false and simulate a toggle click on an asset. It should then check that `asset.included` is unchanged both before and after `OnHide`. A matching case with include true should confirm that the click is still applied.

@@ -1,8 +1,8 @@
 /*
  * Draws the Project page of the wizard, where the user chooses whether to include project settings
- * assets in the mod tools package and which ones. OnImGUI writes the include flag and each asset's
- * included flag back into the shared BuildToolsProjectSettings on every draw, and OnHide calls
- * SaveIncludedAssets.
+ * assets in the mod tools package and which ones. OnImGUI writes the include flag back into the
+ * shared BuildToolsProjectSettings on every draw, and each asset's included flag only while the
+ * include flag is set; OnHide calls SaveIncludedAssets.
  */
 using Trivial.ImGUI;
 using UnityEditor;
@@ -63,10 +63,13 @@
             projectSettings.IncludeProjectSettings = ImGUILayout.Toggle(projectSettings.IncludeProjectSettings);
             ImGUILayout.EndLayout();
 
-            // The asset list is drawn inside a visual state tied to the include flag. This push
-            // must be matched by PopVisualState after the loop, or the state carries over into the
-            // base page's drawing.
-            ImGUI.PushEnabledVisualState(projectSettings.IncludeProjectSettings);
+            // The asset list is drawn inside a visual state tied to the include flag. The state
+            // only changes how the list looks, so the flag is captured once here and used below to
+            // decide whether asset toggles are allowed to change anything. This push must be
+            // matched by PopVisualState after the loop, or the state carries over into the base
+            // page's drawing.
+            bool assetListEnabled = projectSettings.IncludeProjectSettings;
+            ImGUI.PushEnabledVisualState(assetListEnabled);
 
             ImGUI.SetNextWidth(labelWidth, ImGUISizeMode.Absolute);
             ImGUI.SetNextTooltip("Check each project settings asset that you want to include");
@@ -77,9 +80,11 @@
                 ImGUILayout.BeginLayout(ImGUILayoutType.Horizontal);
                 ImGUILayout.Space(30);
                 ImGUI.SetNextWidth(20, ImGUISizeMode.Absolute);
-                // Each asset's flag is written back directly, whether or not the list is shown as
-                // enabled.
-                asset.included = ImGUILayout.Toggle(asset.included);
+                // The toggle still reacts to clicks while the list is shown as disabled, so its
+                // result is only written back when project settings are included. Otherwise the
+                // stored selection would change behind a greyed-out list and be saved on hide.
+                bool assetToggled = ImGUILayout.Toggle(asset.included);
+                if (assetListEnabled) asset.included = assetToggled;
                 ImGUI.SetNextWidth(170, ImGUISizeMode.Absolute);
                 ImGUI.SetNextTooltip("Project settings asset '" + asset.assetName + "'");
                 ImGUILayout.Label(asset.assetName);
